The two searches for a free block number can return numbers that no block may have. Searching upward for a data block from 0 can return 0, and a negative start can return a negative number. Searching downward from above 65535 can return a number above that limit. Both should only return a valid number or -1, because callers use the result as the block's number.

GetNextFreeBlockNumber and GetPreviousFreeBlockNumber both copy fromNumber into number and start walking from there, and each one only guards the end it walks towards. The upward search reports -1 once the number is past 65535, but it never asks whether its start is too low. The downward search refuses 0 for data blocks and everything below 0, but it never asks whether its start is too high. If the start itself is free and unreserved, it goes straight back to the caller, whether or not a block may hold it.

Two examples show the gap. Take a controller with data blocks 1 and 2, no reserved numbers, and an upward search for BlockClass.DataBlock with fromNumber 0. No block holds 0, so today the result is 0, which the downward search rejects for the same class. With the new start the walk begins at 1, passes 1 and 2, and returns 3. Now take a downward search with fromNumber 70000 and no block near the top of the range. Today it returns 70000, while the new start gives 65535 if that number is free. A negative start such as -5 is probably returned unchanged by the upward search today, since no block should hold it; for a class other than data blocks the walk now begins at 0.

I move the start into the range instead of rejecting it. Returning -1 for a low start would claim that nothing is free while plenty of numbers are, and throwing would give callers a failure they do not expect. Math.Max and Math.Min keep the documented meaning: the lowest valid number at or above fromNumber, and the highest valid number at or below it. Checking only after the loop would not be enough, because the loop has already stopped at the invalid number by then.

The lower limit depends on the class, so I put it in GetLowestBlockNumber, which gives 1 for data blocks and 0 for every other class. The downward search then needs one comparison against it in place of its two separate checks, and its results at that end stay the same: 0 still becomes -1 for a data block and is still allowed elsewhere. A negative start going downward also still gives -1, because Math.Min leaves it alone.

Callers that start at 1 are unaffected. Some callers pass a number held in a variable, and I still have to check that none of them passes a negative start and relies on getting it back. Tests should pin the upward data block search from 0, the upward search from a negative start for both kinds of class, and the downward search from 65535 and from 70000 with 65535 both free and taken. They should also confirm that a downward search ending at 0 gives -1 for a data block and 0 for another class.

@@ -145,8 +145,16 @@
 		}
 
 		/// <summary>
-		/// Returns the lowest number at or above fromNumber that no existing block of the class
-		/// holds and that is not reserved. Returns -1 when that number is past 65535.
+		/// Lowest number a block of the class can hold: 1 for data blocks, 0 for every other class.
+		/// </summary>
+		private static int GetLowestBlockNumber(BlockClass type)
+		{
+			return (type == BlockClass.DataBlock) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the lowest valid number at or above fromNumber that no existing block of the
+		/// class holds and that is not reserved. Returns -1 when that number is past 65535.
 		/// </summary>
 		public int GetNextFreeBlockNumber(ICoreObject parent, BlockClass type, int fromNumber)
 		{
@@ -156,7 +164,9 @@
 			}
 			// With no block list, endPos stays -1, so IsNumberFree is given an empty range.
 			int endPos = -1;
-			int number = fromNumber;
+			// A start below the valid range would itself count as free, so the walk begins at the
+			// lowest number of the class instead.
+			int number = Math.Max(fromNumber, GetLowestBlockNumber(type));
 			// Blocks of every language hold numbers: Unknown is the language GetBlocksByTypeAndLanguage reads as none (by number order).
 			IList blocksByTypeAndLanguage = GetBlocksByTypeAndLanguage(parent, type, ProgrammingLanguage.Unknown);
 			if (blocksByTypeAndLanguage != null)
@@ -182,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of GetNextFreeBlockNumber that walks downward from fromNumber. Returns the
-		/// highest free, unreserved number, or -1.
+		/// Mirror of GetNextFreeBlockNumber that walks downward from fromNumber, or from 65535 if
+		/// fromNumber is higher. Returns the highest free, unreserved number, or -1.
 		/// </summary>
 		public int GetPreviousFreeBlockNumber(ICoreObject parent, BlockClass type, int fromNumber)
 		{
@@ -192,7 +202,8 @@
 				throw new ArgumentNullException("parent");
 			}
 			int endPos = -1;
-			int number = fromNumber;
+			// A start above the valid range would itself count as free.
+			int number = Math.Min(fromNumber, 65535);
 			IList blocksByTypeAndLanguage = GetBlocksByTypeAndLanguage(parent, type, ProgrammingLanguage.Unknown);
 			if (blocksByTypeAndLanguage != null)
 			{
@@ -205,14 +216,9 @@
 			{
 				number--;
 			}
-			// Zero is refused only for data blocks; other block classes can get 0 back.
-			if (number == 0 && type == BlockClass.DataBlock)
-			{
-				return -1;
-			}
-			// Any number below zero, whether reached by the walk or passed in as fromNumber, maps
-			// to -1.
-			if (number < 0)
+			// Any number below the lowest one of the class, whether reached by the walk or passed
+			// in as fromNumber, maps to -1. Only data blocks are refused 0.
+			if (number < GetLowestBlockNumber(type))
 			{
 				return -1;
 			}
